The history tables can only be wiped completely. Clear sets every score in all three tables to zero, so the move-ordering knowledge gathered in one search is lost before the next search. A nearby position would benefit from most of that knowledge. We want a way to weaken the stored scores instead of erasing them. Older results should still steer move ordering, but fresh updates should outweigh them quickly. The caller picks how strongly to fade them. Clear must keep working exactly as it does today for code that wants a full reset.

Today the class has one way to forget: Clear walks Score, CounterScore and FollowScore and writes 0 into every entry, keeping the arrays allocated. The engine pool probably calls it between searches. That throws away everything the previous search learned about which quiet moves cut off. The next search starts with flat ordering until updates build up again. Between consecutive moves of one game, most of that information is still relevant, so a full wipe is wasteful.

The usual remedy is aging: divide every stored score by a small number. The relative order of entries survives, roughly, but every magnitude shrinks. That shrinking matters because of how updateEntry works. It adds 32 times the bonus and subtracts entry × |bonus| / 512, so a large entry resists further change. An old entry near the ±16384 bound would dominate for a long time. After it is divided, new bonuses move it noticeably again.

I plan a public Age method that takes the divisor. Zeroing remains in Clear, so existing callers and their behaviour stay unchanged. A divisor argument is better than a hard-coded halving because the right strength is a tuning question for whoever schedules it. Calling Age(2) halves everything. A larger divisor approaches a clear without quite reaching it.

I also considered folding Age and Clear into one routine, for example by treating a divisor of 0 as "zero everything". That overloads the parameter with a special case that reads badly. It would also mean rewriting Clear, whose in-place guarantee is documented and relied on. Instead I leave Clear's body alone and add two small private static helpers named divideTable. One handles the three-level Score shape. The other handles the four-level counter and follow shape by delegating each outer slice to the three-level helper. Age calls the right one for each table.

For edge cases, a divisor below 1 is meaningless: 0 would throw DivideByZeroException at the very first entry, and a negative divisor would flip every sign and invert the ordering. So Age throws ArgumentOutOfRangeException for divisor < 1 before touching anything. This way a bad call leaves the tables consistent. A divisor of exactly 1 returns early, because dividing by one changes nothing and walking roughly 2×64×64 + 2×6×64×6×64 entries for nothing is pointless. C# integer division truncates toward zero. Positive and negative scores therefore shrink symmetrically, and small values such as −1 or 1 become 0 rather than sticking at −1. Because division can only reduce magnitude, no entry ever leaves the band that updateEntry keeps it in.

Here is a concrete example. Take an entry that received two bonuses of 100 from zero; per the updateEntry comment it holds 5775. Without aging, a third bonus of 100 adds 3200 − 577500/512 = 3200 − 1127 = 2073, giving 7848. After Age(2) the entry holds 2887. The same bonus then adds 3200 − 288700/512 = 3200 − 563 = 2637, giving 5524. The fresh result now makes up a larger share of the value, which is the point. A penalised entry at −3200 becomes −1600 under Age(2) and −1066 under Age(3), since −3200/3 truncates toward zero. Clear would turn all of these into 0.

ReadScore and the move orderer read the tables directly by the same indices. They need nothing new; they just see smaller numbers after aging. Update is also unaffected, since aging happens between searches rather than during one.

Beyond the new method, the file-level comment needs mending. It currently describes Clear as the only bulk operation, and should say that Age divides all entries as a softer alternative. Clear's own summary stays accurate, but I will add a sentence pointing to Age so a reader choosing between them sees both. I am not changing who calls what. Switching the engine pool from Clear to Age between moves is a separate decision for that code.

A test should pin down several behaviours. Age(2) turns 5775 into 2887 and −3201 into −1600, and it touches all three tables, including a CounterScore and a FollowScore entry at non-zero piece indices. Age(1) leaves a populated table identical. Age(0) and Age(−2) throw and leave every entry unchanged. After Age, the array references captured beforehand still point at the live tables, matching the in-place promise Clear already makes.

Finally, the new code uses only System, which is already imported, for ArgumentOutOfRangeException. The nameof operator needs no import. The helpers follow the file's lower-camel naming for private methods, like updateEntry, and its brace and indentation style.

@@ -2,9 +2,10 @@
  * Keeps quiet-move history scores in three tables: one by side, from-square and to-square, and two
  * keyed first by the piece and destination of an earlier move, then by the piece and destination
  * of the candidate move. Update rewards the move it is given as best and penalizes the other
- * listed quiet moves. ReadScore returns the three values for one candidate, and Clear zeroes them
- * all. Every write goes through updateEntry, which pulls a value toward a bound so scores level
- * off instead of growing without limit.
+ * listed quiet moves. ReadScore returns the three values for one candidate, Clear zeroes them
+ * all, and Age divides them all by a caller-chosen divisor so results from an earlier search still
+ * guide move ordering but give way quickly to new updates. Every write goes through updateEntry,
+ * which pulls a value toward a bound so scores level off instead of growing without limit.
  */
 using System;
 
@@ -161,8 +162,26 @@
 
         }
         /// <summary>
+        /// Divides every entry of Score, CounterScore and FollowScore by divisor in place. C#
+        /// integer division truncates toward zero, so positive and negative scores shrink alike and
+        /// never leave the range updateEntry keeps them in. A divisor of 1 leaves the tables
+        /// unchanged; a divisor below 1 throws before any entry is touched. Like Clear, the
+        /// allocated arrays are kept, so references to them stay valid.
+        /// </summary>
+        public void Age(int divisor)
+        {
+            if (divisor < 1)
+                throw new ArgumentOutOfRangeException(nameof(divisor));
+            if (divisor == 1)
+                return;
+
+            divideTable(Score, divisor);
+            divideTable(CounterScore, divisor);
+            divideTable(FollowScore, divisor);
+        }
+        /// <summary>
         /// Zeroes entries in place and keeps the allocated arrays, so references to them stay
-        /// valid.
+        /// valid. Use Age instead to weaken the scores without discarding them.
         /// </summary>
         public void Clear()
         {
@@ -200,5 +219,21 @@
                 }
             }
         }
+        static void divideTable(int[][][] table, int divisor)
+        {
+            for (var i = 0; i < table.Length; i++)
+            {
+                for (var d = 0; d < table[i].Length; d++)
+                {
+                    for (var j = 0; j < table[i][d].Length; j++)
+                        table[i][d][j] /= divisor;
+                }
+            }
+        }
+        static void divideTable(int[][][][] table, int divisor)
+        {
+            for (var i = 0; i < table.Length; i++)
+                divideTable(table[i], divisor);
+        }
     }
 }
